There is no working way to ask for a system dialog. `sys_dialog_req` takes a title and a message but does nothing with them. `sys_dialog_ctrl` can only show a dialog that something has already written into the pending fields, and there is room for just one. A second request made before the first is shown would simply overwrite it.

`sys_dialog_req` should really schedule dialogs:
- Several requests made close together are shown one after another, in the order they were made, instead of being lost.
- A request repeated every frame does not pile up copies.
- Re-initialising the dialog state discards anything still waiting.

Today the dialog machinery has three parts. `sys_dialog_ctrl_init` sets the static `sys_dialog_titile` and `sys_dialog_msg` to empty strings. `sys_dialog_ctrl` checks whether the title differs from `string.Empty`. If it does, it copies title and message into `app.diaStr` and `app.diaSubStr` and calls `dialog`. It then zeroes every joystick and key field, calls `sys_key_init( -1, -1 )` and empties the title again. `sys_dialog_req` has the signature a caller would want, `( GameLib app, string title, string msg )`, but its body is empty. So no request ever reaches the pending fields through the function named for it.

The first thing to fix is therefore the empty request function. It has to put the request where `sys_dialog_ctrl` looks.

Filling it with a plain assignment to the two static fields would not be enough. There is only one pending slot. Two requests made in the same frame, or before the next `sys_dialog_ctrl` call, would leave only the second one. Error and notice dialogs tend to come in bursts, for example one after a failed load and another from whatever reacts to that failure. Silently keeping only the last one is worse than queueing.

I want a small first-in-first-out queue behind the existing pending slot. I keep `sys_dialog_titile` and `sys_dialog_msg` exactly as they are and with the same meaning: they hold the dialog to show on the next `sys_dialog_ctrl` call, and an empty title means nothing is pending. Other parts of the partial class probably assign these fields directly, since the request function has never done anything. Keeping them as the pending slot means such direct writes still show their dialog exactly as today.

The queue lives beside them. It is two static string arrays of eight slots, one for titles and one for messages, so a title and its message always share a slot index. It also has a start index and a count, which makes it a ring buffer, and no element ever has to be shifted. The fields are static because the pending fields are static, and the queue must outlive the same things they do.

I considered a `Queue<T>` of pairs instead. But the file works entirely with fixed arrays and explicit indices: the menu stack, the key buffer and the cache sizes all do. A fixed capacity also gives a natural bound on how many dialogs a runaway caller can stack.

Eight slots is generous for dialogs that each need a button press to dismiss. When the queue is full, I drop the new request rather than the oldest one. That way the dialogs already waiting keep their order, and the first problem reported is the one the player still sees.

`sys_dialog_req` first rejects a null or empty title. An empty title is the "nothing pending" marker, so such a request could never be shown. Letting it occupy a slot would only delay later requests. A null message becomes `string.Empty`, so `app.diaSubStr` never receives null from this path.

Next it drops a request whose title and message both equal the pending dialog or any queued entry. Without that, a caller that requests the same dialog every frame until the player reacts would fill all eight slots within eight frames. The player would then dismiss the same box nine times.

If nothing is pending and the queue is empty, the request goes straight into the pending fields. That is the cheapest path and matches what a direct assignment would have done. Otherwise it goes to the end of the queue. The "queue is empty" part of that test matters. Between dismissing one dialog and the next `sys_dialog_ctrl` call, the title is empty while older requests are still queued. A new request must not jump ahead of them into the pending slot.

`sys_dialog_ctrl` gains one step before its existing check. When the title is null or empty and the queue holds something, the oldest entry moves into the pending fields and its slot is cleared. The start index advances modulo the array length, and the count drops. After that the existing block runs unchanged and shows that dialog. The call still shows at most one dialog. After a dialog is shown the title is emptied, and the next entry is only pulled on the following call. Each dialog therefore gets its own input reset from the existing code before the next one appears, and the press that closed one box cannot fall through to the next.

I deliberately keep the existing show condition, `sys_dialog_titile != string.Empty`, instead of switching it to `IsNullOrEmpty`. If `sys_dialog_ctrl` were ever reached with a null title before `sys_dialog_ctrl_init` ran, today it would call `dialog` with a null title. Changing that is a separate decision from this feature. The pull step uses `IsNullOrEmpty` only so that a null title still counts as free for queued requests.

`sys_dialog_ctrl_init` also has to clear the queue. It already resets the pending dialog, and callers treat it as the point where dialog state starts fresh. Requests left over from before a reset would otherwise appear long after the situation that caused them. It nulls every slot, then resets the start index and the count to zero. I update the comment on the pending fields so it says the ctrl function refills them from the queue, and I give `sys_dialog_req` a summary describing the ordering, the duplicate rule and the full-queue rule.

Two examples. Suppose title "A" and then title "B" are requested in the same frame. Under the present code nothing happens, because the request function ignores both. Under the new code, "A" becomes pending and "B" sits in slot 0 with a count of 1. The next `sys_dialog_ctrl` shows "A" and empties the title. The call after that pulls "B", shows it and leaves the queue empty.

Now suppose the same title "X" with message "m" is requested on ten consecutive frames before the first `sys_dialog_ctrl` runs. The first call makes it pending, and the other nine match the pending pair and are dropped. After the player dismisses it, a further identical request is accepted again, because nothing equal is pending any more. The duplicate rule prevents pile-up, not re-showing. That limit is intentional, since a caller that really wants the dialog again should get it.

Edge cases. The ring index wraps correctly: with the start index at 6 and a count of 3, entries sit in slots 6, 7 and 0. The duplicate scan walks exactly `sys_dialog_que_cnt` slots from the start index, so stale slots are never compared. Dequeued slots are nulled, which also releases the strings.

A test should check:
- FIFO order across a wrap.
- That a ninth distinct request is dropped while the first eight stay in order.
- That identical pairs are collapsed but pairs differing only in the message are not.
- That an empty or null title is ignored.
- That a null message arrives as an empty string.
- That init empties both the pending slot and the queue.
- That only one dialog is shown per `sys_dialog_ctrl` call.

@@ -62,10 +62,20 @@
 	/// </summary>
 	private short[][] home_map_pos_tbl;
 	/// <summary>
-	/// A pending system dialog. An empty title means nothing is pending.
+	/// The system dialog shown on the next sys_dialog_ctrl call. An empty title means nothing is
+	/// pending; sys_dialog_ctrl then refills these from the oldest queued request, if any.
 	/// </summary>
 	private static string sys_dialog_titile;
 	private static string sys_dialog_msg;
+	/// <summary>
+	/// Ring buffer of requests waiting behind the pending dialog. sys_dialog_que_top is the slot
+	/// of the oldest request and sys_dialog_que_cnt how many slots are filled. Both arrays share
+	/// the same slots, so a title and its message always move together.
+	/// </summary>
+	private static string[] sys_dialog_que_title = new string[ 8 ];
+	private static string[] sys_dialog_que_msg   = new string[ 8 ];
+	private static int sys_dialog_que_top;
+	private static int sys_dialog_que_cnt;
 
 	/// <summary>
 	/// Centres the minimap image on the screen, then passes the same top-left corner to the marker
@@ -888,13 +898,34 @@
 
 	private void sys_dialog_ctrl_init( GameLib app )
 	{
+		int i;
 		sys_dialog_titile = string.Empty;
 		sys_dialog_msg    = string.Empty;
+		// Requests still waiting from before are discarded along with the pending dialog.
+		for( i = 0; i < sys_dialog_que_title.Length; i++ )
+		{
+			sys_dialog_que_title[ i ] = null;
+			sys_dialog_que_msg[ i ]   = null;
+		}
+		sys_dialog_que_top = 0;
+		sys_dialog_que_cnt = 0;
 	}
 
 
 	private void sys_dialog_ctrl( GameLib app )
 	{
+		// When nothing is pending, the oldest queued request becomes the pending dialog, so queued
+		// requests are shown one per call in the order they were made.
+		if( string.IsNullOrEmpty( sys_dialog_titile ) && sys_dialog_que_cnt > 0 )
+		{
+			int top = sys_dialog_que_top;
+			sys_dialog_titile = sys_dialog_que_title[ top ];
+			sys_dialog_msg    = sys_dialog_que_msg[ top ];
+			sys_dialog_que_title[ top ] = null;
+			sys_dialog_que_msg[ top ]   = null;
+			sys_dialog_que_top = ( top + 1 ) % sys_dialog_que_title.Length;
+			sys_dialog_que_cnt--;
+		}
 		// A non-empty title shows the dialog once. All stick and key state is then cleared, so the
 		// press that closed the dialog does not reach the game, and the title is emptied.
 		if( sys_dialog_titile != string.Empty )
@@ -909,8 +940,44 @@
 	}
 
 
+	/// <summary>
+	/// Schedules a system dialog. Requests are shown in the order they are made, one per
+	/// sys_dialog_ctrl call. A request equal to one already pending or queued is dropped, and so
+	/// is a new request when the queue is full.
+	/// </summary>
 	private void sys_dialog_req( GameLib app, string title, string msg )
 	{
+		int i, slot;
+		// An empty title is the "nothing pending" marker, so such a request could never be shown
+		// and is ignored. A missing message is shown as an empty one.
+		if( string.IsNullOrEmpty( title ) ) return;
+		if( msg == null ) msg = string.Empty;
+
+		// A request identical to the pending dialog or to one already queued is dropped, so a
+		// caller repeating the same request every frame produces one dialog, not a full queue.
+		if( title == sys_dialog_titile && msg == sys_dialog_msg ) return;
+		for( i = 0; i < sys_dialog_que_cnt; i++ )
+		{
+			slot = ( sys_dialog_que_top + i ) % sys_dialog_que_title.Length;
+			if( title == sys_dialog_que_title[ slot ] && msg == sys_dialog_que_msg[ slot ] ) return;
+		}
+
+		// With nothing pending and nothing waiting, the request becomes the pending dialog
+		// directly. Requests already waiting keep their place ahead of it otherwise.
+		if( string.IsNullOrEmpty( sys_dialog_titile ) && sys_dialog_que_cnt == 0 )
+		{
+			sys_dialog_titile = title;
+			sys_dialog_msg    = msg;
+			return;
+		}
+
+		// Otherwise it waits at the end of the queue. When the queue is full the new request is
+		// dropped, and the requests already waiting keep their order.
+		if( sys_dialog_que_cnt >= sys_dialog_que_title.Length ) return;
+		slot = ( sys_dialog_que_top + sys_dialog_que_cnt ) % sys_dialog_que_title.Length;
+		sys_dialog_que_title[ slot ] = title;
+		sys_dialog_que_msg[ slot ]   = msg;
+		sys_dialog_que_cnt++;
 	}
 
 	private void all_chr_ptn_set( GameLib app, int flg ){
